The wedding tests can only describe a ceremony with a single step. The script helper always sends exactly one step, so nothing checks what happens when the server sends several. We do not check that the steps keep the order they arrive in. We do not check that the screen moves on to the next step when one step's time runs out, or that the next step's chat line reaches the speaker at its own time. The helper should be able to describe a multi-step ceremony, and tests should pin down the order of the steps and the handover from one step to the next.

Today the `script` helper writes one whole type 1 packet for command 81 inside a single lambda. It writes the couple, the camera and music ids, the MC and one musician. Then it writes a step count of exactly one, followed by that step's fields: id 100, three zero bytes, an end time of 3, four empty shorts, four positions, three more shorts, one camera, one chat line from the MC at wire time 5, the free-action and free-chat flags, one guest action and one custom guest at (7,0,8). The only thing a test can vary is the text of the chat line. A ceremony with more than one step, which is the normal case in a real wedding, is never exercised.

The existing `chatLineAtItsTime` already shows that something happens at the end of a step. After `frames(60)`, `frames(25)` and `frames(120)`, `curStep` goes from 0 to 1. With a single step, that 1 only tells us the ceremony ran past its last step. It does not tell us whether step 1 would really start, whether its chat schedule restarts from zero, or whether the earlier line leaks into it. Those are exactly the places where a step-indexed loop tends to go wrong. Examples are a timer that is not reset, an off-by-one on `curStep`, or steps stored in reverse order when they are parsed from the stream.

I want the helper to take any number of chat lines, one step per line. To keep the wire layout readable, I will move the per-step part of the packet into its own helper that takes the stream, the step id and the chat text. `script` then writes the step count as the number of lines and calls that helper once per line, with ids 100, 101 and so on. Every field of a step is written exactly as today, just one indentation level shallower because it is no longer inside the lambda. So a single-line call produces a byte stream identical to what `script("hello")` sends now.

I considered adding more parameters instead, such as the chat time, the end time or the flags. That would widen the single-step case without touching the gap that matters: nothing covers more than one step. A `params string[]` signature keeps every existing call site as it is. `script("hello")`, `script("vows")` and `script("x")` still compile and still send one step with id 100. The assertions in `scriptStartsTheCeremony` on `stepID` 100, `timeEndStep` 3, camera 40, the flags, the chat at 0.5 f and the guest at (7,0,8) therefore keep holding unchanged.

The comment above `script` currently describes the single step in full. Once the step body lives in its own helper, that description belongs above the helper, and the comment on `script` should instead say that there is one step per line, numbered from 100. Leaving the old text would be false for a two-line call, so both comments get fixed.

For example, today `script("hello")` writes step count byte 1, then short 100, then the rest. Under the new helper, `script("hello")` writes byte `chats.Length`, which is 1, then calls the step helper with id 100 + 0. That writes short 100 and exactly the same following fields, so the result is the same bytes. `script("vows", "rings")` writes byte 2, then a step with id 100 whose MC line is "vows", then a step with id 101 whose MC line is "rings". Both steps have end time 3, chat time 5 and the same positions.

The first new test pins down order and parsing. It calls `script("first", "second")` and reads `elementAt(0)` and `elementAt(1)` of `listWeddingInfo`. It asserts that the step ids are 100 and 101 and that their first chat infos say "first" and "second", from the MC at 0.5 f. It also checks that `curStep` is still 0 right after the packet. A reversed or collapsed list would fail here, as would a reader that stops after the first step.

The second test pins down the handover. It needs timing, and I take that from the existing comment. It says 60 frames cover the one-second change-map delay from `MyScreen.show` plus 0.2 s of the step, so a frame is probably 0.02 s. After `frames(210)`, the screen has spent 1 s on the delay and 3.2 s in step 0. Step 0 ends at 3 s, so `curStep` must be 1, just as the existing test sees 1 after 205 frames.

At that moment step 1 has run for about 0.2 s. I clear `mc.chat` and run `frames(10)`, which brings step 1 to about 0.4 s. That is before its 0.5 s line, so the chat must still be null. That check also catches a timer that keeps counting from step 0, because such a timer would be well past 0.5 s and would already have fired. It also catches step 0's line being replayed. Another `frames(15)` brings step 1 to about 0.7 s, so the chat must now be set and must contain "rings".

The margins are the same size as in the existing timing test, which uses 0.2 s before and 0.7 s after a 0.5 s line. If the step timer resets a frame late, the check still has a few frames of slack before 0.5 s. I deliberately do not assert what happens after the last step of a two-step script. What the screen does once `curStep` passes the end of the list is not something these lines show, and guessing would make the test brittle.

Edge cases of the helper are modest. An empty call, `script()`, would send a step count of zero. No test uses that, and I do not add one, because what the park handler does with an empty ceremony is not shown here. Step ids stay in the short range for any realistic number of lines. The MC, groom, bride, camera and music ids stay fixed constants, so the parsing of everything before the steps is untouched.

Nothing else in the class needs to change. The constructor still registers the handler through `on(-1, ...)`. `Dispose` still clears `isOnWedding` and `me`, so a two-step ceremony left running by the new tests cannot bleed into other test classes. The `chatFromMeOnWedding` theory keeps calling `script("x")` and still sees one step.

No new import is needed. `DataOutputStream` is already used by `pos`. The step helper calls only methods the lambda already calls on it: `writeShort`, `writeByte`, `writeInt`, `writeUTF` and `writeBoolean`. The new tests use `frames`, `Load.getAvatar`, `elementAt` and the `WeddingInfo` and `WeddingChatInfo` fields exactly as the existing tests do.

What the tests should pin down, then, is this. A multi-step script is parsed into steps in wire order, with their own ids and chat lines. The screen starts at step 0 and moves to step 1 when step 0's end time passes. Step 1's chat line reaches its speaker on step 1's own clock, not earlier. All existing single-step expectations stay exactly as they are.

@@ -50,9 +50,8 @@
 		d.writeShort(z);
 	}
 
-	// Type 1: one musician, one step of 3 s in which the MC says `chat` at 0.5 s (wire 5), the
-	// groom goes to (4,0,6), and guest 20 stands at (7,0,8).
-	static void script(string chat)
+	// Type 1: one musician and one step per line of `chats`, in order, numbered from 100 (see step).
+	static void script(params string[] chats)
 	{
 		on(81, d =>
 		{
@@ -65,46 +64,56 @@
 			d.writeByte(1);
 			d.writeInt(30);
 			d.writeInt(31);
-			d.writeByte(1);
-			d.writeShort(100);
-			d.writeByte(0);
-			d.writeByte(0);
-			d.writeByte(0);
-			d.writeShort(3);
-			for (int i = 0; i < 4; i++)
+			d.writeByte(chats.Length);
+			for (int i = 0; i < chats.Length; i++)
 			{
-				d.writeShort(0);
+				step(d, 100 + i, chats[i]);
 			}
-			pos(d, 1, 0, 1);
-			pos(d, 2, 0, 2);
-			pos(d, 4, 0, 6);
-			pos(d, 5, 0, 6);
-			for (int i = 0; i < 3; i++)
-			{
-				d.writeShort(0);
-			}
-			d.writeByte(1);
-			d.writeShort(40);
-			d.writeShort(9);
+		});
+	}
+
+	// One step of 3 s in which the MC says `chat` at 0.5 s (wire 5), the groom goes to (4,0,6),
+	// and guest 20 stands at (7,0,8).
+	static void step(DataOutputStream d, int id, string chat)
+	{
+		d.writeShort(id);
+		d.writeByte(0);
+		d.writeByte(0);
+		d.writeByte(0);
+		d.writeShort(3);
+		for (int i = 0; i < 4; i++)
+		{
 			d.writeShort(0);
-			pos(d, 0, 5, -10);
-			d.writeByte(1);
-			d.writeInt(MC);
-			d.writeShort(5);
+		}
+		pos(d, 1, 0, 1);
+		pos(d, 2, 0, 2);
+		pos(d, 4, 0, 6);
+		pos(d, 5, 0, 6);
+		for (int i = 0; i < 3; i++)
+		{
 			d.writeShort(0);
-			d.writeUTF(chat);
-			d.writeByte(0);
-			d.writeBoolean(true);
-			d.writeBoolean(false);
-			d.writeByte(1);
-			d.writeShort(3);
-			d.writeByte(0);
-			d.writeByte(1);
-			d.writeInt(20);
-			d.writeShort(1);
-			d.writeShort(90);
-			pos(d, 7, 0, 8);
-		});
+		}
+		d.writeByte(1);
+		d.writeShort(40);
+		d.writeShort(9);
+		d.writeShort(0);
+		pos(d, 0, 5, -10);
+		d.writeByte(1);
+		d.writeInt(MC);
+		d.writeShort(5);
+		d.writeShort(0);
+		d.writeUTF(chat);
+		d.writeByte(0);
+		d.writeBoolean(true);
+		d.writeBoolean(false);
+		d.writeByte(1);
+		d.writeShort(3);
+		d.writeByte(0);
+		d.writeByte(1);
+		d.writeInt(20);
+		d.writeShort(1);
+		d.writeShort(90);
+		pos(d, 7, 0, 8);
 	}
 
 	[Fact]
@@ -161,6 +170,40 @@
 		Assert.Equal(1, WeddingScr.me.curStep);
 	}
 
+	// Several steps keep the order they come in, each with its own id and chat line.
+	[Fact]
+	public void stepsKeepTheirOrder()
+	{
+		script("first", "second");
+		WeddingScr w = WeddingScr.me;
+		WeddingInfo first = (WeddingInfo)w.listWeddingInfo.elementAt(0);
+		WeddingInfo second = (WeddingInfo)w.listWeddingInfo.elementAt(1);
+		Assert.Equal(new object[] { (short)100, (short)101 }, new object[] { first.stepID, second.stepID });
+		WeddingChatInfo a = (WeddingChatInfo)first.listChatInfo.elementAt(0);
+		WeddingChatInfo b = (WeddingChatInfo)second.listChatInfo.elementAt(0);
+		Assert.Equal(new object[] { MC, 0.5f, "first" }, new object[] { a.idPlayer, a.timeChat, a.infoChat });
+		Assert.Equal(new object[] { MC, 0.5f, "second" }, new object[] { b.idPlayer, b.timeChat, b.infoChat });
+		Assert.Equal(0, w.curStep);
+	}
+
+	// When the first step ends the second begins, and its chat line comes at its own 0.5 s,
+	// counted from the start of that step.
+	[Fact]
+	public void secondStepChatAfterFirstEnds()
+	{
+		script("vows", "rings");
+		Avatar mc = Load.getAvatar(MC);
+		// 1 s of change-map delay, then 3.2 s: the first step (3 s) is over, the second at 0.2 s.
+		frames(210);
+		Assert.Equal(1, WeddingScr.me.curStep);
+		mc.chat = null;
+		frames(10);
+		Assert.Null(mc.chat);
+		frames(15);
+		Assert.NotNull(mc.chat);
+		Assert.Contains("rings", string.Join(" ", mc.chat.texts));
+	}
+
 	// On the wedding screen a guest's chat goes to the server (55: text, converted text); the
 	// MC's does not.
 	[Theory]
